The country cache can be emptied by a single bad refresh. When the countries API reports success but returns no countries, or a missing list, that result overwrites the good stored list. An empty result is then served as fresh for the next day, and offline users lose the stale list they could have fallen back on. Separately, a failed save of the refreshed list goes unnoticed. A refresh should replace the stored countries only when it brings back real data. An empty stored copy should be retried rather than trusted, and save failures should be reported like API failures.

GetSupportedCountriesAsync reads a CountryList from the repository and returns it as is when it exists, has a non-null Countries and is less than 24 hours old. Otherwise it goes to the API when the network is available. Whenever response.Success is true, it builds a new CountryList from response.Data, stamps it with DateTime.UtcNow, starts a save it never awaits, and returns the new list. The inline comment says this plainly: a successful response replaces the cached value even when Data is null.

That rule is where the trouble comes from. Success on the response says the call worked, not that the payload is usable. Take a stored list of 200 countries fetched 30 hours ago, and an API answer with Success true and an empty Data list. Today the 200 countries are replaced by an empty list stamped now, the caller gets an empty list, and every call for the next 24 hours passes the freshness check, because Countries is non-null and the stamp is recent. For a day the app shows no countries. If Data is null instead, the caller gets null and the stored copy becomes a CountryList with null Countries. That copy fails the freshness check and is retried online, but offline the method now returns null where it used to return 200 stale countries.

The unawaited SaveAsync is the second gap. Its result is dropped, so a storage failure is never reported. It also can't be caught by the surrounding try, because nothing ever observes the task. Every other exception path in this method publishes a SendExceptionToRaygunAndXamarinInsightsMessage. Silently losing the cache write is out of step with that.

What I want is for the refresh to decide whether it has something worth keeping before it touches the stored copy. I'll split the refresh into two private helpers. FetchCountryListAsync calls the API and returns a stamped CountryList only when the response succeeded and Data holds at least one country. It returns null for an unsuccessful response, a null or empty payload, or an exception. An exception is still published to the messenger exactly as today. SaveCountryListAsync awaits repository.SaveAsync inside its own try and publishes any exception. GetSupportedCountriesAsync then reads simply: if the fetch gives null, return the stale or empty list already in hand, without saving and without restamping. Otherwise save and return the refreshed countries.

I keep the save in its own try rather than leaving it inside the fetch's try. The old catch comment promised that on failure the method returns the list it held before the API call. If a save failure landed in that same catch after the new list was already assigned, the returned list would depend on which step failed. Keeping the two apart makes the rule easy to state. What the caller gets depends only on whether the fetch produced data, and a failed save is reported without changing the returned list. The refreshed list is simply not persisted, so the next call refetches.

A simpler fix would be to keep the fire-and-forget save and attach a continuation to report faults. But the method is already async and already on ConfigureAwait(false), so awaiting is the plain option. The cost is that callers now wait for the write before they get the refreshed list. That happens once a day, and I think it's acceptable, but it is a change in timing a caller can notice. The returned values don't change for a successful refresh.

The freshness check needs one more condition. Installs that already hit the old behaviour may hold an empty list stamped recently, and as things stand that list would keep being served until its 24 hours run out. Requiring Countries.Count to be greater than zero before treating the stored list as fresh means an empty copy always falls through to a refresh. Offline, that same empty copy is still returned, because the offline branch returns countryList.Countries unchanged. That matches what the header comment promises, that a stale or empty list stays in place. The 24-hour bound and its strict less-than comparison stay exactly as they are.

On the edge cases: a null response object made the old code throw on response.Success inside the try, which was published and swallowed. The new helper still reads response.Success inside its try, so that case is published and the caller gets the prior list, same as before. A stored CountryList with null Countries that gets an empty refresh now returns null, where it used to return the empty payload. Nothing better is on hand, and inventing an empty list there would change a value callers may test for. A refresh with one or more countries behaves as today apart from the awaited save. The stored format, the StorageKey and the shape of CountryList are untouched, so existing saved data reads the same.

GetCurrentUserRegisteredCountryAsync needs no change of its own. It benefits directly, because it will no longer fail to find the user's country just because a bad refresh emptied the cache for a day. Its countries != null guard still covers the one path that can return null.

The header comment has to follow. It currently says the list is refreshed when missing or at least 24 hours old, and that only API failures are published. It will now say that an empty stored list is also refreshed, that only a successful response with countries replaces the stored list, and that failures of either the call or the save are published and not thrown. The comment on the freshness check gets a sentence about empty lists. The two comments inside the old success and catch blocks go away with the code they described, and their content moves to the new helpers.

Tests should pin down several cases. A stored list older than 24 hours plus a successful response with empty Data must return the stored countries and never call SaveAsync. The same with null Data must behave the same way. A stored empty list stamped one hour ago must lead to an API call when the network is available, and must return the empty list without a call when it isn't. A successful response with countries must be saved with a fresh stamp and returned. A SaveAsync that throws must publish one messenger message and still return the fetched countries. An API exception must publish and return the prior list.

@@ -1,9 +1,11 @@
 /*
  * Serves the list of supported countries from a cache kept in the storage repository under one
- * key, and refreshes it from the API when the stored copy is missing or at least 24 hours old.
- * GetCurrentUserRegisteredCountryAsync builds on GetSupportedCountriesAsync, so it can trigger a
- * network call. If the API call fails, the failure is published to the messenger and the stale or
- * empty list stays in place; the method does not throw.
+ * key, and refreshes it from the API when the stored copy is missing, empty or at least 24 hours
+ * old. GetCurrentUserRegisteredCountryAsync builds on GetSupportedCountriesAsync, so it can trigger
+ * a network call. A refresh replaces the stored list only when the API succeeds with at least one
+ * country; a failed call, an unsuccessful response or an empty payload leaves the stale or empty
+ * list in place. Failures of the call or of the save are published to the messenger and are not
+ * thrown to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +55,9 @@
         {
             var countryList = await repository.GetAsync<CountryList>(StorageKey).ConfigureAwait(false);
             // Freshness is measured in UTC total hours. A list fetched 23.5 hours ago is returned
-            // as is; one fetched 24 hours ago falls through to a refresh.
-            if (countryList != null && countryList.Countries != null && (DateTime.UtcNow - countryList.LastUpdated).TotalHours < 24)
+            // as is; one fetched 24 hours ago falls through to a refresh. A stored list with no
+            // countries is never fresh, so an empty copy left by an earlier refresh is retried.
+            if (countryList != null && countryList.Countries != null && countryList.Countries.Count > 0 && (DateTime.UtcNow - countryList.LastUpdated).TotalHours < 24)
                 return countryList.Countries;
 
             //do not continue to get API call if we dont have network
@@ -63,32 +66,17 @@
             // the new CountryList supplies an empty list.
             if (!isNetworkAvailable) return countryList.Countries;
 
-            try
-            {
-                var response = await jgApiClient.GetCountriesAsync().ConfigureAwait(false);
-                if (response.Success)
-                {
-                    // A successful response replaces the cached value, even when Data is null. The
-                    // new stamp restarts the 24-hour window.
-                    countryList = new CountryList
-                    {
-                        Countries = response.Data,
-                        LastUpdated = DateTime.UtcNow
-                    };
+            // A refresh that yields no usable countries leaves the stored list and its stamp
+            // untouched, so the caller gets the stale or empty copy now and the next call tries
+            // again.
+            var refreshedList = await FetchCountryListAsync().ConfigureAwait(false);
+            if (refreshedList == null)
+                return countryList.Countries;
 
-                    // The save is not awaited, so the list is returned before it is written and a
-                    // failed save is not seen here.
-                    repository.SaveAsync(StorageKey, countryList).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is reported and swallowed. The method then returns whatever list
-                // it held before the API call.
-                messenger.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
-            }
-
-            return countryList.Countries;
+            // The save is awaited so that its failure is reported; it does not change what is
+            // returned.
+            await SaveCountryListAsync(refreshedList).ConfigureAwait(false);
+            return refreshedList.Countries;
         }
 
         public async Task<Country> GetCurrentUserRegisteredCountryAsync()
@@ -108,5 +96,45 @@
 
             return registeredCountry;
         }
+
+        private async Task<CountryList> FetchCountryListAsync()
+        {
+            try
+            {
+                var response = await jgApiClient.GetCountriesAsync().ConfigureAwait(false);
+                // Only a successful response that carries countries is worth keeping. An empty or
+                // missing payload would otherwise overwrite a usable stored list for a whole day.
+                if (!response.Success || response.Data == null || response.Data.Count == 0)
+                    return null;
+
+                // The new stamp restarts the 24-hour window.
+                return new CountryList
+                {
+                    Countries = response.Data,
+                    LastUpdated = DateTime.UtcNow
+                };
+            }
+            catch (Exception ex)
+            {
+                // The exception is reported and swallowed. The caller then keeps whatever list it
+                // held before the API call.
+                messenger.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
+                return null;
+            }
+        }
+
+        private async Task SaveCountryListAsync(CountryList countryList)
+        {
+            try
+            {
+                await repository.SaveAsync(StorageKey, countryList).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A failed save is reported and swallowed. The refreshed list is still returned,
+                // and the next call refreshes again because nothing new was stored.
+                messenger.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
+            }
+        }
     }
 }
